A set carpark outdoor status command can currently go to the server without a real target or a real status. If the module address is blank, or the status is still -1, the value this class uses for "nothing chosen", the command is built and serialized like any other. Such a command should be refused: on construction when those arguments are passed in, and on serialization when the command was never given its values. The caller should get a clear error naming the problem. Every other status value, every network number and the transmitted layout must stay as they are.

The command carries three values: a module address, a network byte and a status. The status field starts at -1, and the comment in the three-argument constructor confirms that this is a default that only the parameterless constructor leaves in place. So -1 is not a status anybody asks for; it marks the absence of one. Nothing in the present code acts on that distinction, though. The constructor copies whatever it receives, and SerializeOptionalParams writes whatever the fields hold.

That leaves two ways to a meaningless command. One is passing a blank address or -1 to the three-argument constructor. The other is creating the object with the parameterless constructor and serializing it without the values ever being supplied. In both cases the failure moves to the receiver, which decodes a blank address or a well-formed Int32 of -1 and has to make something of it. What it does then I can't tell from here, but the sender knows the command is incomplete and is the better place to say so.

Take an address of "12.4", network 1 and status -1. Today the constructor accepts all three, and serialization writes "12.4", then 1, then -1. With the change the constructor throws an ArgumentOutOfRangeException for statusToSet, so no command exists to be sent. With an address of three spaces, network 1 and status 2, today's code writes the spaces as the address; afterwards the constructor throws an ArgumentException for moduleSinAddress. With "12.4", 1 and 2, both versions write the same three values in the same order.

The parameterless route needs its own check, because a constructor without arguments has nothing to validate and must keep working for whoever creates the command that way. Today such an object reaches SerializeOptionalParams with a status of -1 and writes it. Under the new code it can still be created, but serializing it throws an InvalidOperationException. That type fits because the fault lies in the state of the object, not in the formatter passed to the method. The check sits ahead of the first WriteObjectAs call, so none of the three fields is written before the refusal. The base class probably writes a command header before calling this method, so it is worth checking that a caller discards the buffer when serialization throws.

I considered checking only at serialization, which would cover both routes with one condition. The drawback is that the error would surface far from the code that supplied the bad value, and the exception could not name the offending argument. Checking only in the constructor has the opposite gap. Having both costs one repeated condition, and I find that acceptable for two short tests.

I also thought about refusing every negative status. The code here only gives -1 a meaning; it says nothing about which other numbers the server understands. Rejecting -2 or some large value would be inventing a rule, so those pass through as before. The same goes for the network byte: any value could be a real network, and zero in particular can't be told apart from a deliberate choice, so I leave it unchecked. The address is tested for being blank but is neither trimmed nor parsed, since its format isn't established here.

Giving -1 a name is worthwhile because three places now depend on it: the field's starting value, the constructor test and the serialization test. A private constant keeps them in step. It isn't an instance field, so it adds nothing to the state of this serializable class, and the value remains -1. The comment in the constructor needs rewording as well, because it should now explain why -1 is refused there.

The visible effect for callers is on the communication manager factory, which returns a new command built from an address, a network and a status. Valid arguments give it the same object as today. With a blank address or -1 the exception passes out of the constructor instead of a command being returned, and whether code above the factory handles that still has to be checked. I expect it mostly passes real values, but a user interface with nothing selected could plausibly hand over -1.

Tests should pin down both refusals in the constructor, including null, empty and whitespace addresses, along with the parameter name each exception carries. They should confirm that the parameterless constructor itself doesn't throw but that serializing its result does, with no field written by this class. A valid command should still produce address, network and status in that order, and a status of 0 and one of -2 should both be accepted, so nobody later widens the check by accident.

@@ -13,6 +13,11 @@
     internal class SetCarparkOutdoorStatus : BaseCommand
     {
         /// <summary>
+        /// The value of the status as long as no status has been chosen. It is never sent.
+        /// </summary>
+        private const int StatusNotSet = -1;
+
+        /// <summary>
         /// The module network.
         /// </summary>
         private byte _moduleNetwork = 0;
@@ -25,11 +30,14 @@
         /// <summary>
         /// The status to set
         /// </summary>
-        private int _statusToSet = -1;
+        private int _statusToSet = StatusNotSet;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SetCarparkOutdoorStatus"/> class.
         /// </summary>
+        /// <remarks>
+        /// A command created this way has no status to set, so it cannot be serialized.
+        /// </remarks>
         public SetCarparkOutdoorStatus() : base(ConfiguratorCommands.Set_CarparkOutdoorStatus)
         {
         }
@@ -37,10 +45,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SetCarparkOutdoorStatus"/> class.
         /// </summary>
+        /// <param name="moduleSinAddress">The module Sin Address. It must not be blank.</param>
+        /// <param name="moduleNetwork">The module network.</param>
+        /// <param name="statusToSet">The status to set. It must not be -1.</param>
+        /// <exception cref="ArgumentException">The module Sin Address is blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The status to set is -1.</exception>
         public SetCarparkOutdoorStatus(string moduleSinAddress, byte moduleNetwork, int statusToSet) : this()
         {
-            // The default statusToSet of -1 applies only to the parameterless constructor; this
-            // constructor overrides it.
+            if (string.IsNullOrWhiteSpace(moduleSinAddress))
+            {
+                throw new ArgumentException("The module Sin Address must not be blank.", "moduleSinAddress");
+            }
+
+            // The default statusToSet of -1 applies only to the parameterless constructor. It means
+            // that no status was chosen, so it is refused here. Other values are left to the server.
+            if (statusToSet == StatusNotSet)
+            {
+                throw new ArgumentOutOfRangeException("statusToSet", statusToSet, "A status to set must be chosen.");
+            }
+
             this._moduleSinAddress = moduleSinAddress;
             this._moduleNetwork = moduleNetwork;
             this._statusToSet = statusToSet;
@@ -50,8 +73,16 @@
         /// Only derived classes know about the special needed fields to serialize.
         /// </summary>
         /// <param name="formatter">The memory object where the command will be serialized.</param>
+        /// <exception cref="InvalidOperationException">The module Sin Address or the status was never set.</exception>
         protected override void SerializeOptionalParams(IDataFormatter formatter)
         {
+            // Check before the first write, so that no field of an incomplete command is written.
+            if (string.IsNullOrWhiteSpace(this._moduleSinAddress) || this._statusToSet == StatusNotSet)
+            {
+                throw new InvalidOperationException(
+                    "The carpark outdoor status command needs a module Sin Address and a status to set.");
+            }
+
             // The field order is address string, network byte (Unsigned8), then status as a 4-byte
             // Int32. The receiver decodes them in this order.
             formatter.WriteObjectAs(this._moduleSinAddress);
